Asking for a plusvalía amount means passing seven loose values, with two dates side by side and two decimals side by side. Swapping either pair compiles and silently asks for a different calculation. Asynchronous callers also have to pass the land-value reduction even when there is none, and must handle the Begin/End pair themselves.

Callers should be able to describe a calculation by named values and run it synchronously, through Begin/End or with await, leaving out only the reduction. Forgetting any other value should fail before the service is called, naming that value. The existing operations and the published contract must stay as they are.

GetImportePlusvalia is the odd one out in this contract. Its own comment says it is the only operation that takes scalar arguments instead of a request object. The signature of BeginGetImportePlusvalia shows what that costs: an int, two DateTime values, two decimals, a bool and a nullable decimal, then callback and state. The acquisition date sits right next to the transmission date, and the land value sits right next to the ownership percentage.

Neighbouring parameters of the same type are where positional calls go wrong without a sound. Suppose a caller means municipality 28, acquired on 1 May 2010, transmitted on 15 March 2022, land value 60000, percentage 50, no bonus. If the two dates are reversed, the call still compiles, and the service is asked about a property acquired in 2022 and transmitted in 2010. If the decimals are reversed, it is asked about a land value of 50 and a percentage of 60000. The service may reject some of these, but that has to be checked there, and it is late to find out.

The asynchronous side has a second awkwardness, and the existing comment admits it. The synchronous operation has a null default for pReduccionValorSuelo, but C# does not let an optional parameter precede the required callback and state, so an asynchronous caller has to write null by hand. The only asynchronous form is also a Begin/End pair, so anyone who wants to await the amount has to build that bridge first.

Named arguments are the cheap answer, and C# already allows them at each call. They depend on every caller remembering to use them, though, and they do nothing for the missing default or for await. I prefer a small class whose properties carry the parameter names without the prefix. The same instance can then drive all three ways of calling, and the reduction is simply a property that may stay unset.

The obvious place for a new overload would be the interface itself, but I don't want to go there. Each new member would have to be implemented by every class that implements the contract, and an operation added to a service contract changes what is published. A Task-returning GetImportePlusvaliaAsync declared on the interface would, under WCF naming, map to the same operation as the existing pair. That adds nothing on the wire and still burdens implementers.

So the new entry points are extension methods on IServiceFiscalidadIIVTNU in a static class beside it. They do nothing but call the operations that already exist, so a message started through them has the same operation name and parameters as one started by hand. The parameters class carries no data contract attributes and its comment says it never travels, so nobody should mistake it for a message type.

Overload resolution works in our favour. C# tries instance methods first and looks at extension methods only when none applies. A call with today's loose values keeps binding to the interface operation. A call with a single parameters object, or with that object plus callback and state, matches no instance method and goes to the extension. I can therefore reuse the names GetImportePlusvalia and BeginGetImportePlusvalia without disturbing existing callers.

An object initializer brings one new risk: a forgotten property is not a compile error, whereas a forgotten positional argument is. With plain decimal and DateTime properties, an unset ValorSuelo would go out as 0 and an unset date as the minimum DateTime, which swaps one silent mistake for another. To avoid that I make the required properties nullable and check each one as the call is built. An unset value can then be told apart from a deliberate zero or false.

Take the same example with ValorSuelo left out. Under the new lines the call stops with an InvalidOperationException reading "ValorSuelo must be set before calling GetImportePlusvalia.", and the service is never contacted. If ValorSuelo is explicitly 0, it goes through as 0, because judging whether zero is acceptable belongs to the service. With all six required values present and ReduccionValorSuelo unset, the operation receives null for the reduction, which is exactly what the synchronous default gives today.

That check only covers presence. I don't compare the two dates or limit the percentage on the client, because those are business rules. The operation's comment says it declares ValidationFaultException, so that kind of rejection probably already lives on the service side, and a second copy here could drift away from it.

For the awaitable form, Task.Factory.FromAsync fits the existing pair directly. It takes a delegate that starts the call and one that ends it, and a fault raised by EndGetImportePlusvalia ends up on the returned task, so awaiting it rethrows the fault. The overloads of FromAsync that pass arguments along stop at three, fewer than this operation needs, so I use the form that takes only a start delegate and let the lambda capture the parameters object. A missing value is detected while the call is being started, so that exception comes straight out of the method and not through the task. I want the comment to say so.

Inside the extensions I pass the arguments to the interface by name. These are the only places where the separate values are lined up again, and a positional list there would bring back the very mistake the feature is meant to remove. The mapping appears twice, once for the synchronous call and once for Begin, because the two targets are different methods. Sharing it would take an extra layer that hides more than it saves.

A few comments have to move along with this. The one on BeginGetImportePlusvalia says asynchronous callers must pass the reduction explicitly, which stops being the whole truth once there is another way to start the call. The header describes the file as only the contract, so it should mention the two new types. The comment on the Begin/End pairs is the right spot to explain why no Task-returning method is declared there, since that is the first thing the next maintainer will wonder. The task type also needs its namespace imported.

Tests can use a fake implementation of the interface that records what it receives. They should pin down that each property reaches its matching parameter, using different values for the two dates and the two decimals so that a swap shows. They should also cover an unset reduction arriving as null in both forms, each required property producing the exception with its own name and no recorded call, a false bonus being accepted as set, and a fault thrown from the End method surfacing through the awaited task.

@@ -4,10 +4,13 @@
  * pLoadCoeficientes, and GetImportePlusvalia. GetImportePlusvalia takes plain values and returns a
  * single EntFiscalidadIIVTNUModel. Every synchronous operation has a Begin/End counterpart with
  * the same parameters, followed by callback and state.
+ * ImportePlusvaliaParameters and ServiceFiscalidadIIVTNUExtensions are client-side helpers for
+ * GetImportePlusvalia; they add nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.Esb;
 using Generic.Validation;
 using Generic.ExceptionFault;
@@ -17,6 +20,31 @@
 
 namespace Shared.ServiceContracts.Skynet.Global
 {
+	#region Servicio FiscalidadIIVTNU - Parametros de GetImportePlusvalia
+
+	/// <summary>
+	/// Values of one GetImportePlusvalia calculation, named after the parameters of the operation.
+	/// It never travels: the service still receives the separate values. Every property except
+	/// ReduccionValorSuelo is required; the required ones are nullable only so that a value that
+	/// was never set can be told apart from a zero or a false.
+	/// </summary>
+	public class ImportePlusvaliaParameters
+	{
+		public int? IdMunicipio { get; set; }
+		public DateTime? FechaAdquisicion { get; set; }
+		public DateTime? FechaTransmision { get; set; }
+		public decimal? ValorSuelo { get; set; }
+		public decimal? PorcentajeTitularidad { get; set; }
+		public bool? BonificacionViviendaHabitual { get; set; }
+
+		/// <summary>
+		/// Optional. When it is not set, the service receives null.
+		/// </summary>
+		public decimal? ReduccionValorSuelo { get; set; }
+	}
+
+	#endregion
+
 	#region Servicio FiscalidadIIVTNU - Contrato de service bus de dominio
 
 	/// <summary>
@@ -95,7 +123,8 @@
 		/// GetImportePlusvalia is the only operation here that takes scalar arguments instead of a
 		/// request object, and the only read that also declares ValidationFaultException. The null
 		/// default for pReduccionValorSuelo applies only to C# callers that omit the argument; the
-		/// service receives whatever value the caller ends up passing.
+		/// service receives whatever value the caller ends up passing. Callers that prefer named
+		/// values can pass an ImportePlusvaliaParameters, which ends up in this same operation.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PermissionNotFoundException))]
@@ -110,7 +139,9 @@
 		
 			/// <summary>
 			/// Each Begin/End pair shares the operation name of its synchronous method; for
-			/// example, BeginAdd and EndAdd both map to Add.
+			/// example, BeginAdd and EndAdd both map to Add. Task-returning methods are kept out of
+			/// the contract, where every implementer would have to provide them; the awaitable form
+			/// of GetImportePlusvalia is in ServiceFiscalidadIIVTNUExtensions.
 			/// </summary>
 			[OperationContract(AsyncPattern = true)]
 			IAsyncResult BeginAdd(EntFiscalidadIIVTNURequest pValues, AsyncCallback callback, object state);
@@ -143,7 +174,8 @@
 			/// <summary>
 			/// BeginGetImportePlusvalia gives pReduccionValorSuelo no default, because C# optional
 			/// parameters cannot come before the required callback and state. Asynchronous callers
-			/// must therefore pass it explicitly, even when it is null.
+			/// must therefore pass it explicitly, even when it is null, unless they start the call
+			/// with an ImportePlusvaliaParameters, where it can be left unset.
 			/// </summary>
 			[OperationContract(AsyncPattern = true)]
 			IAsyncResult BeginGetImportePlusvalia(int pIdMunicipio,DateTime pFechaAdquisicion,DateTime pFechaTransmision,decimal pValorSuelo,decimal pPorcentajeTitularidad,bool pBonificacionViviendaHabitual,decimal? pReduccionValorSuelo, AsyncCallback callback, object state);
@@ -153,4 +185,67 @@
 	}
 
 	#endregion
+
+	#region Servicio FiscalidadIIVTNU - Extensiones de cliente
+
+	/// <summary>
+	/// Ways to call GetImportePlusvalia with an ImportePlusvaliaParameters. All of them go through
+	/// the operations of IServiceFiscalidadIIVTNU and throw InvalidOperationException, before
+	/// calling the service, when a required value is not set.
+	/// </summary>
+	public static class ServiceFiscalidadIIVTNUExtensions
+	{
+		public static EntFiscalidadIIVTNUModel GetImportePlusvalia(this IServiceFiscalidadIIVTNU pService, ImportePlusvaliaParameters pParameters)
+		{
+			return pService.GetImportePlusvalia(
+				pIdMunicipio: Required(pParameters.IdMunicipio, "IdMunicipio"),
+				pFechaAdquisicion: Required(pParameters.FechaAdquisicion, "FechaAdquisicion"),
+				pFechaTransmision: Required(pParameters.FechaTransmision, "FechaTransmision"),
+				pValorSuelo: Required(pParameters.ValorSuelo, "ValorSuelo"),
+				pPorcentajeTitularidad: Required(pParameters.PorcentajeTitularidad, "PorcentajeTitularidad"),
+				pBonificacionViviendaHabitual: Required(pParameters.BonificacionViviendaHabitual, "BonificacionViviendaHabitual"),
+				pReduccionValorSuelo: pParameters.ReduccionValorSuelo);
+		}
+
+		/// <summary>
+		/// The call is completed with EndGetImportePlusvalia of the same service.
+		/// </summary>
+		public static IAsyncResult BeginGetImportePlusvalia(this IServiceFiscalidadIIVTNU pService, ImportePlusvaliaParameters pParameters, AsyncCallback callback, object state)
+		{
+			return pService.BeginGetImportePlusvalia(
+				pIdMunicipio: Required(pParameters.IdMunicipio, "IdMunicipio"),
+				pFechaAdquisicion: Required(pParameters.FechaAdquisicion, "FechaAdquisicion"),
+				pFechaTransmision: Required(pParameters.FechaTransmision, "FechaTransmision"),
+				pValorSuelo: Required(pParameters.ValorSuelo, "ValorSuelo"),
+				pPorcentajeTitularidad: Required(pParameters.PorcentajeTitularidad, "PorcentajeTitularidad"),
+				pBonificacionViviendaHabitual: Required(pParameters.BonificacionViviendaHabitual, "BonificacionViviendaHabitual"),
+				pReduccionValorSuelo: pParameters.ReduccionValorSuelo,
+				callback: callback,
+				state: state);
+		}
+
+		/// <summary>
+		/// Awaitable form of the Begin/End pair. Service faults surface through the task; a
+		/// required value that is not set is thrown directly, before any task is returned.
+		/// </summary>
+		public static Task<EntFiscalidadIIVTNUModel> GetImportePlusvaliaAsync(this IServiceFiscalidadIIVTNU pService, ImportePlusvaliaParameters pParameters)
+		{
+			return Task.Factory.FromAsync<EntFiscalidadIIVTNUModel>(
+				(callback, state) => pService.BeginGetImportePlusvalia(pParameters, callback, state),
+				pService.EndGetImportePlusvalia,
+				null);
+		}
+
+		private static T Required<T>(T? pValue, string pName) where T : struct
+		{
+			if (!pValue.HasValue)
+			{
+				throw new InvalidOperationException(pName + " must be set before calling GetImportePlusvalia.");
+			}
+
+			return pValue.Value;
+		}
+	}
+
+	#endregion
 }
